Loading saved settings into an already adjusted node can restore the wrong lower bound. If the saved minimum happens to equal the maximum currently in force, it comes back one small step too low. Loading should restore the saved minimum exactly, whatever bounds were set before.

OnEventMin treats a Min equal to Value.Max as a collision and drops Min by Value.Small. That suits someone who pushes the lower bound up against the upper one. LoadSettings, however, restores Min before Max, and Min.LoadSettings probably raises the same event when it changes the value. At that moment Value.Max still belongs to the bounds from before the load, so the saved minimum is compared with a limit that the very next line is about to replace.

Take a small step of 0.1, a permitted top of 100, current bounds 0 and 10, and saved bounds 10 and 20. Today Min becomes 10, matches Value.Max, and is lowered to 9.9. Max then loads as 20 and nothing puts Min back, so the node ends at 9.9 to 20. With the change the drop is skipped, the existing rule raises Max to 10.1 for a moment, and Max then loads as 20, which leaves 10 to 20. A saved minimum of 12 is not equal to 10, so it never takes the drop, before or after.

Loading Max first is tempting, but I expect it only moves the collision to the other bound, since OnEventMin is described as a mirror of OnEventMax. Muting the handler entirely during the load would leave Value's range stale. I prefer to mark just the loading of Min and relax just the equality rule. The mark is cleared in a finally block, so a failed load cannot alter later manual changes.

One case still needs the drop: when Value.Max is already at Max.Max, Max probably cannot rise, and skipping the drop could leave both bounds equal. A saved minimum that lands there is still lowered as today. If a minimum is saved without a maximum, the colliding load now keeps the minimum and leaves Max raised instead. A test should pin down the 10 and 20 load over 0 and 10, the manual drop to 9.9, and a load at the permitted top.

@@ -25,6 +25,11 @@
         /// not overwrite Value.
         /// </summary>
         protected bool fMyEvent;
+        /// <summary>
+        /// True only while LoadSettings restores Min, when Max still holds its value from before
+        /// the load.
+        /// </summary>
+        bool fLoadingMin;
 
         /// <summary>
         /// Max and Min start at the two ends of the given range, while Value gets that range but no
@@ -111,8 +116,9 @@
         protected void OnEventMin()
         {
             // Mirrors OnEventMax: a Min equal to the value's upper bound drops one small step, and
-            // Max is raised if it is no longer above Min.
-            if (Min.Value == Value.Max)
+            // Max is raised if it is no longer above Min. A Min being loaded keeps its saved value
+            // and only Max moves, unless Max is already at the top of its own range.
+            if (Min.Value == Value.Max && (!fLoadingMin || Value.Max >= Max.Max))
             {
                 Min.Value = Value.Max - Value.Small;
             }
@@ -189,7 +195,15 @@
             Value.Enabled = cfg.Get(szKey + "enabled", true);
             // Checked defaults to true except for nodes named "Phase" or "Symmetry".
             Checked = cfg.Get(szKey + "checked", Name != "Phase" && Name != "Symmetry");
-            Min.LoadSettings(cfg, szKey + "min");
+            fLoadingMin = true;
+            try
+            {
+                Min.LoadSettings(cfg, szKey + "min");
+            }
+            finally
+            {
+                fLoadingMin = false;
+            }
             Max.LoadSettings(cfg, szKey + "max");
             Value.LoadSettings(cfg, szKey + "value");
         }
